Touch frames that need more than two HID reports in hybrid mode come out broken. When a device announces, say, seven contacts but carries only two per report, the parser returns a frame after the first follow-up report with four of the seven contacts. Every later follow-up report then comes out as its own zero-count frame. The pending part is also a single static shared by all devices, so two touchscreens can overwrite each other's partial frames. Callers should get one complete frame per touch event, however many reports it takes, and each device's partial frame should be kept apart from the others.

Today GetTouchReport parses one fixed-size report and then decides whether it is a whole frame. If NumTouchesPerReport is at least NumMaxTouches, every report is complete. Otherwise a report whose announced contact count exceeds NumTouchesPerReport is stored in the static UnfinishedReport, and null is returned. The next report with a count of 0 is merged into the stored one, and that merged report is returned at once. So the code assumes a split frame always has exactly two parts.

That assumption only holds when the count is at most twice the links per report. Take a device with NumMaxTouches 10 and NumTouchesPerReport 2 that reports seven fingers as four reports. The first announces 7 with ids 1 and 2; the next three announce 0 and carry ids 3 and 4, 5 and 6, and 7. Today the first call returns null. The second returns a report with NumTouches 7 but only ids 1 to 4 filled. The third finds nothing pending and returns a standalone report with NumTouches 0 holding ids 5 and 6. The fourth does the same with id 7. A caller that compares NumTouches against a target finger count sees a frame claiming seven contacts that holds four, then two "zero" frames with contacts in them.

The second problem is scope. UnfinishedReport is one static field, and GetTouchReports already filters packets by device path, so the program expects to serve specific devices. If two touch digitizers interleave hybrid reports, one device's zero-count report can be merged into the other device's first part. A device's first part can also silently replace the other's. The header comment even says the state is shared across all calls and devices, which documents the limitation rather than justifying it.

I want the pending state keyed by device, plus a record of how much of the announced count has arrived. The device path is the natural key. GetTouchReports compares PathName to the packet path ignoring case, so I use a Dictionary with StringComparer.OrdinalIgnoreCase to match that rule. Keying by the SolroviaDevice object itself would not work for callers that pass no device. In that case GetTouchReports opens a fresh device on every call, so an object key would lose the frame between packets. A device with a null PathName cannot go into a Dictionary as a key. Test doubles probably build devices like that, so such devices share one separate field, UnnamedPending. That keeps those callers working exactly as they do now.

The entry is a small private class, PendingFrame, holding the stored TouchReport and a Received counter. Received starts at NumTouchesPerReport, because the first part carries that many of the announced contacts. Each zero-count follow-up adds Math.Min(NumTouchesPerReport, announced minus received). This matches hybrid mode, where each report carries a full set of links until the last one, which carries the remainder. The frame is complete once Received reaches the announced count. Until then the call returns null, which GetTouchReports already passes through as a null array entry.

I considered counting the non-empty slots that Merge actually appended instead of counting reports. Merge treats id 0 as an empty slot, and a device that numbers contacts from 0 would then never reach the count. Counting by report capacity avoids depending on ids. Merge keeps its current behaviour, since tests exercise it directly, and it still does the slot appending.

The same four-report example under the new lines goes like this. The first call stores the report with Received 2 and returns null. The second merges ids 3 and 4, sets Received to 4 (4 is below 7) and returns null. The third merges 5 and 6, sets Received to 6 and returns null. The fourth merges 7, adds Math.Min(2, 1) to reach 7, clears the entry and returns one report with NumTouches 7 and ids 1 to 7 in slots 0 to 6. A two-part frame with a count of 3 behaves exactly as today: Received goes from 2 to 3 on the follow-up and the merged report is returned on that call.

The other branches keep their meaning, now scoped to the device being parsed. When one report holds all contacts, this device's pending entry is dropped and the report is returned. A report with a count above NumTouchesPerReport starts a new pending frame and replaces any older incomplete one. A report with a count from 1 to NumTouchesPerReport drops this device's pending part and is returned whole. A zero-count report with nothing pending is returned as is. The difference now is that none of these touches another device's entry.

ResetParser() must keep its signature because tests call it. It now clears the dictionary and UnnamedPending, so it still drops every pending part. I also add ResetParser(SolroviaDevice) to drop one device's part. With per-device state, a caller that closes or re-registers one digitizer should not wipe another's half-built frame. Two small helpers, GetPending and SetPending, hide the null-path split so the branches in GetTouchReport stay readable. SetPending with null removes the entry.

There is a new edge case: a frame that never completes because the device drops a follow-up report. It stays pending until the next report with a non-zero count replaces or clears it, or until zero-count reports merged into it cover the announced count. A frame now spans several calls, and possibly several raw input packets, before anything is returned. The GetTouchReports summary should say that a null entry can mean waiting on more than one further report.

Several comments become false and need rewording: the file header describing the static UnfinishedReport, the field's own summary, and the inline comments in the three tail branches. The header should say the part is kept per device path until the merged reports cover the announced count. The inline comment on the merge branch should give the seven-contact, two-link example. The new Dictionary needs a using for System.Collections.Generic.

The two-report case was already handled and its results are unchanged, so callers keep getting what they get today for frames of up to twice NumTouchesPerReport contacts. Only frames needing three or more reports change: they now arrive as one complete report instead of a truncated report followed by stray zero-count ones.

A test should pin down the four-report sequence: three nulls, then a report with NumTouches 7 and ids 1 to 7. It should also check that a two-report frame still completes on its second call. Another test should feed two devices with different paths interleaved first parts and follow-ups, and confirm each device gets its own frame back. A last one should check that ResetParser with one device leaves the other device's pending frame intact, while ResetParser() clears both.

@@ -3,11 +3,13 @@
  * contact. GetTouchReports checks that the packet belongs to the given device, or opens one from
  * the packet path. It then passes each fixed-size report to GetTouchReport. GetTouchReport reads
  * the scan time and contact count, then the tip state, X, Y and contact id from each contact link
- * collection. When a frame's contacts are spread over several reports, the static UnfinishedReport
- * carries the first part between calls until a zero-count report is merged into it. ResetParser
- * drops any pending part, and this state is shared across all calls and devices.
+ * collection. When a frame's contacts are spread over several reports, the first part is kept per
+ * device path between calls, and zero-count reports are merged into it until together they cover
+ * the contact count the first part announced. ResetParser drops every pending part, or only the
+ * one kept for a given device.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using Drawing.WindowsUsb;
@@ -134,10 +136,23 @@
     internal static class TouchInput
     {
         /// <summary>
-        /// Holds the first part of a frame whose contact count exceeded one report; only
-        /// GetTouchReport and ResetParser set or clear it.
-        /// </summary>
-        static TouchReport UnfinishedReport = null;
+        /// A frame whose contact count exceeded one report, together with how many of the
+        /// announced contacts the reports merged so far could carry.
+        /// </summary>
+        private class PendingFrame
+        {
+            public TouchReport Report;
+            public int Received;
+        }
+
+        /// <summary>
+        /// Pending frames keyed by device path, compared ignoring case as GetTouchReports does; a
+        /// device without a path uses UnnamedPending instead. Only GetTouchReport and ResetParser
+        /// set or clear them.
+        /// </summary>
+        static readonly Dictionary<string, PendingFrame> PendingFrames =
+            new Dictionary<string, PendingFrame>(StringComparer.OrdinalIgnoreCase);
+        static PendingFrame UnnamedPending = null;
 
         public static void RegisterTouchInput(IntPtr h)
         {
@@ -151,7 +166,33 @@
 
         public static void ResetParser()
         {
-            UnfinishedReport = null;
+            PendingFrames.Clear();
+            UnnamedPending = null;
+        }
+
+        /// <summary>
+        /// Drops only the frame pending for the given device, leaving other devices' frames.
+        /// </summary>
+        public static void ResetParser(SolroviaDevice target_device)
+        {
+            SetPending(target_device, null);
+        }
+
+        static PendingFrame GetPending(SolroviaDevice target_device)
+        {
+            if (target_device.PathName == null) return UnnamedPending;
+            PendingFrame frame;
+            return PendingFrames.TryGetValue(target_device.PathName, out frame) ? frame : null;
+        }
+
+        static void SetPending(SolroviaDevice target_device, PendingFrame frame)
+        {
+            if (target_device.PathName == null)
+                UnnamedPending = frame;
+            else if (frame == null)
+                PendingFrames.Remove(target_device.PathName);
+            else
+                PendingFrames[target_device.PathName] = frame;
         }
 
         //
@@ -232,42 +273,49 @@
             if (target_device.NumTouchesPerReport >= target_device.NumMaxTouches)
             {
                 // When one report can carry every contact the device supports, no frame spans
-                // several reports, so any pending part is discarded and this report is complete.
-                UnfinishedReport = null;
+                // several reports, so any part pending for this device is discarded and this
+                // report is complete.
+                SetPending(target_device, null);
                 return report;   // done
             }
 
             // if num_touches > max touches, unexpected event
             if (report.NumTouches > target_device.NumTouchesPerReport)
             {
-                // The report announces more contacts than it can carry, so it is kept as the
-                // frame's first part and null is returned until the rest arrives. With 5 links per
-                // report and a count of 7, this report is stored.
-                UnfinishedReport = report;
+                // The report announces more contacts than it can carry, so it is kept as this
+                // device's first part and null is returned until the rest arrives. With 5 links
+                // per report and a count of 7, this report is stored as carrying 5 of the 7.
+                SetPending(target_device, new PendingFrame { Report = report, Received = target_device.NumTouchesPerReport });
                 return null;
             }
-            // finished because this is expected the last touch report
             // this is the case device sends a touch event with zero
-            // (if NumTouches == 0 && UnfinishedReport == null)
-            if (report.NumTouches == 0 && UnfinishedReport != null)
-            {
-                // The follow-up report announces 0 contacts; its non-empty slots are appended
-                // after the stored ones, and the stored report, with its original count, becomes
-                // the result.
-                UnfinishedReport.Merge(report);     // merge last report
-                report = UnfinishedReport;
-            }
-
-            // Any other case is a complete frame by itself, so a pending part is dropped; a
-            // zero-count report with nothing pending is returned as is.
-            UnfinishedReport = null;
+            // (if NumTouches == 0 && no part is pending)
+            PendingFrame pending = GetPending(target_device);
+            if (report.NumTouches == 0 && pending != null)
+            {
+                // A follow-up report announces 0 contacts and carries at most one report's worth
+                // of the contacts still missing; its non-empty slots are appended after the stored
+                // ones. The frame is complete once the merged reports cover the announced count,
+                // so with 2 links per report and a count of 7 it takes three follow-ups, and null
+                // is returned until then. The stored report keeps its original count.
+                pending.Report.Merge(report);     // merge continuation report
+                pending.Received += Math.Min(target_device.NumTouchesPerReport,
+                    pending.Report.NumTouches - pending.Received);
+                if (pending.Received < pending.Report.NumTouches)
+                    return null;
+                report = pending.Report;
+            }
+
+            // Any other case is a complete frame by itself, so a part pending for this device is
+            // dropped; a zero-count report with nothing pending is returned as is.
+            SetPending(target_device, null);
             return report;
         }
         /// <summary>
         /// Returns null for a packet from another device path (compared ignoring case), for a
         /// device that cannot be opened, or for an empty packet. Otherwise the array has one entry
         /// per report, and an entry is null where GetTouchReport is still waiting for the rest of a
-        /// frame.
+        /// frame, which may take several further reports, possibly in later packets.
         /// </summary>
         public static TouchReport[] GetTouchReports(RawInputInfo info, SolroviaDevice target_device)
         {
